For a WMS service that advertises only a lat/lon bounding box, GetFullExtent can return an extent that describes the wrong place. The coordinates are degrees, but they are labelled with whichever coordinate system the service happens to list first, and for WMS 1.3 services X and Y can also be swapped. A map that opens on such an extent is likely to come up blank or far from the data. An extent taken from the lat/lon box should always be reported as EPSG:4326 with longitude in X and latitude in Y, whatever systems the service lists. Extents taken from a CRS or SRS bounding box must stay as they are.

When the service has a lat/lon box, GetFullExtent ends up with one of two kinds of numbers: a bounding box published in a named coordinate system, or the lat/lon box itself. The second kind is where it goes wrong. When the fallback is used, the values come from LatLonBoundingBoxMinX and its companions, which are degrees by definition. The spatial reference attached to them, however, is 4326 only if the listed systems include EPSG:4326 or no systems are listed at all. Otherwise it is built from WmsCS[0], the first entry of the SRS or CRS list. That list says what the service can draw in; it says nothing about the units of the lat/lon box.

Take a service with a lat/lon box of -97.5, 43, -89, 49.5 and a single listed system, EPSG:26915. Under the present code fourFour stays false, so the reference is made from the text after the colon, "26915". The envelope then claims to run from -97.5 to -89 in a projected system measured in metres, a speck nowhere near the data. With the reference fixed at 4326, the same four numbers describe the area the service actually covers.

The second fault comes from the same list. For WMS 1.3 and later, SwitchAxis is asked about DefaultCS, and DefaultCS is also taken from the list, with CRS:84 overriding the first entry. If a 1.3 service lists only EPSG:4326 and the connection reports that system as axis-switched, which it probably does, the box above comes back as XMin 43, YMin -97.5, XMax 49.5, YMax -89. The lat/lon box is not written in the axis order of any listed system, so there is nothing to undo. After the change it keeps XMin -97.5 and YMin 43.

The two decisions can even contradict each other today. With "EPSG:26915, CRS:84" the axis question is asked about CRS:84 while the reference is built from 26915. I could try to reconcile them by choosing a better entry from the list, but any choice other than a degree-based one would still mislabel the numbers. Reprojecting the box into the first listed system would be the other route, and nothing in this code offers a projection step. Stating what the numbers are is both correct and simpler.

So the lat/lon branch sets 4326 unconditionally, and the axis swap additionally requires that BoundingBoxCRS or BoundingBoxSRS is present. Testing those two strings is enough, because the swap only makes sense for a box published in a named system. I prefer this to setting DefaultCS to CRS:84 in the fallback, since that would make the result depend on how SwitchAxis treats that code.

With that settled, the SRS and CRS lists have no remaining part in this method. The parsing, the fourFour flag, the split characters and the WmsCS array can all go, and the comment on DefaultCS has to change because it no longer takes the first listed system. DefaultCS itself stays, since the axis check reads it. The CRS and SRS box branches should assign it from their own box, so their reference and swap should come out as before; that is worth confirming while making the change. The later step that fills in a missing reference can stay as a safety net.

One consequence deserves a check. The map resource calls GetFullExtent while it initialises, so a service that does not list EPSG:4326 now opens with an extent in that system, and its first map request probably uses it too. Whether such a service accepts the request depends on the service. The present result is no better, because it asks for degree values in a system where they mean something else.

Tests should pin down a lat/lon-only service listing just EPSG:26915, expecting unchanged numbers and 4326, and a 1.3 service listing EPSG:4326, expecting no swap. A service listing no systems should also give 4326. A 1.3 service with a real CRS box in an axis-switched system should still come back swapped, so that the new condition is shown not to suppress the case it was written for.

@@ -467,18 +467,11 @@
 		public ESRI.ArcGIS.ADF.Web.Geometry.Envelope GetFullExtent()
 		{
 			bool RtnValid = true;
-			bool fourFour = false;
 
 			Envelope enviReturn = null;
 			
-			// Starts as EPSG:4326 and is replaced by the first system the layer lists.
+			// Starts as EPSG:4326 and is replaced by the system of the bounding box, if there is one.
 			string DefaultCS = "EPSG:4326";
-
-			// Splits on both comma and space, so "EPSG:4326, CRS:84" and "EPSG:4326 CRS:84" both
-			// yield the two codes; an empty entry between the comma and space never matches the
-			// tests below.
-			string splitstr = ", ";
-			char[] splitChr = splitstr.ToCharArray(0,splitstr.Length);
 
 			CultureInfo provider = CultureInfo.InvariantCulture;
 			NumberFormatInfo nbrFormat = provider.NumberFormat;
@@ -495,7 +488,6 @@
 			
 			enviReturn = new Envelope();
 
-			string[] WmsCS = null;
 			// When the root node has no lat/lon box and has more than one child, the child at
 			// index 1 is used instead.
 			WmsTreeNode MapLayer = WmsServiceConnection.GetWmsTreeNode();
@@ -511,42 +503,6 @@
 				enviReturn.YMin = Convert.ToDouble(MapLayer.LatLonBoundingBoxMinY, nbrFormat);
 				enviReturn.XMax = Convert.ToDouble(MapLayer.LatLonBoundingBoxMaxX, nbrFormat);
 				enviReturn.YMax = Convert.ToDouble(MapLayer.LatLonBoundingBoxMaxY, nbrFormat);
-
-				if (MapLayer.SRS.Length > 0)
-				{
-					WmsCS = MapLayer.SRS.Split(splitChr);
-				}
-
-				// CRS is assigned after SRS, so when both are present the CRS list wins.
-				if (MapLayer.CRS.Length > 0)
-				{
-					WmsCS = MapLayer.CRS.Split(splitChr);
-				}
-
-				if (WmsCS != null && WmsCS.Length > 0)
-				{
-					// The first listed system becomes the default, but CRS:84 anywhere in the list
-					// overrides it; for ["EPSG:26915","CRS:84"] DefaultCS ends as "CRS:84".
-					DefaultCS = WmsCS[0];
-					for (int i=0; i<WmsCS.Length; i++) 
-					{
-						if (WmsCS[i].Equals("CRS:84")) 
-						{
-							DefaultCS = WmsCS[i];
-						}
-
-						if (WmsCS[i].Equals("EPSG:4326")) 
-						{
-							fourFour = true;
-						}
-					}
-
-					// Placeholder systems containing "NONE", or CRS:1, fall back to EPSG:4326.
-					if (DefaultCS.ToUpper().IndexOf("NONE") >= 0 || DefaultCS.Equals("CRS:1")) 
-					{
-						DefaultCS = "EPSG:4326";
-					}
-				}
 
 				// Takes coordinates from the CRS bounding box and the numeric code after the
 				// colon: "EPSG:32633" gives ipos 5 and code 32633. With no colon, ipos is 0 and
@@ -608,14 +564,8 @@
 					enviReturn.XMax = Convert.ToDouble(MapLayer.LatLonBoundingBoxMaxX, nbrFormat);
 					enviReturn.YMax = Convert.ToDouble(MapLayer.LatLonBoundingBoxMaxY, nbrFormat);
 
-					if (fourFour)
-					{
-						enviReturn.SpatialReference = new ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference(4326);
-					} 
-					else if (WmsCS != null && WmsCS.Length > 0)
-					{
-						enviReturn.SpatialReference = new ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference(WmsCS[0].Substring(WmsCS[0].IndexOf(":")+1));
-					}
+					// The lat/lon box is always in degrees, whatever systems the service lists.
+					enviReturn.SpatialReference = new ESRI.ArcGIS.ADF.Web.SpatialReference.SpatialReference(4326);
 				}
 
 				// Fills in a spatial reference from DefaultCS when no branch set one, with the
@@ -641,7 +591,8 @@
 				// For WMS 1.3 and later, systems the connection reports as axis-switched have X
 				// and Y swapped. The clone is needed because the fields are overwritten in place:
 				// XMin 10, YMin 50 becomes XMin 50, YMin 10.
-				if (MapLayer.WmsVersionNumber >= 1.3)
+				// The lat/lon box is left alone, as it already has longitude in X and latitude in Y.
+				if (MapLayer.WmsVersionNumber >= 1.3 && (MapLayer.BoundingBoxCRS.Length > 0 || MapLayer.BoundingBoxSRS.Length > 0))
 				{
 					if (WmsServiceConnection.SwitchAxis(DefaultCS))
 					{
